A learning mode that does not come from a stored row says nothing about which price table it belongs to: year, month, revision and the codes are all empty. Someone who wants to hold a mode for a particular table before anything is saved, or switch the modes of a table already loaded, loses the table along the way. Let an entity carry a table's key without a stored row, let its modes be switched while the table stays attached, and let callers ask whether a table is attached. An unsaved mode has no update date, and a missing price table code is refused. Existing ways of building it must behave as today.

The entity has two origins today. One is a stored row, which brings its key and update date with it. The other is the pair of modes alone, and there the constructor assigns Mode and RecommentMode and nothing else, so Year, Month, the category codes, PriceTableCode and UpdateDate stay null and Revision stays 0. Nothing lies between these two, so a mode chosen for a known table but not yet saved cannot be expressed.

The cause is in how the properties are declared. The key has private setters, so no caller can fill it in afterwards, and Mode and RecommentMode have no setter at all, so a loaded entity cannot take a new mode. Whoever wants either must build from the two modes and carry the key separately. I know that the lookup in LearningDBUtility falls back to Learning and UseRecommend when it finds no row, so an entity without a table is an ordinary result. Revision makes it more awkward, since 0 does not obviously mean that nothing was set.

I want three things that belong together: a constructor that takes the six key values and the two modes, a HasTableKey property, and a ChangeModes method that returns a new entity for the same table. Opening the setters would be shorter, but then any holder of an entity could alter a mode or half of a key under everyone else who shares it. The getter-only modes suggest that the class is meant to be fixed once built, so I return a new instance and leave the present one untouched.

UpdateDate needs a decision. When modes change on an entity that came from a row, I could carry the old date along, but that date describes the row as it was saved, with the old modes. The new combination has not been saved, so both the key constructor and ChangeModes leave UpdateDate null. A caller that still needs the earlier date can read it from the original entity, which does not change. The summary at the top of the source has to describe this third origin, and the remark that the key is assigned only in the database constructor stops being true, so both need rewording.

HasTableKey looks at PriceTableCode alone. Revision cannot serve because 0 is also its unset value, and the code is what names the table. For that answer to be dependable, the key constructor throws ArgumentNullException when priceTableCode is null. I do not check the year, month or category codes, because I do not know whether some tables leave one of them empty; they are taken as given. If a row ever had a null code, HasTableKey would be false and ChangeModes would return an entity without any key. That is probably impossible for a key column, but it is worth confirming.

Take an entity loaded with Year "2019", Month "04", Revision 1, PriceTableCode "A01" and UpdateDate "20190401". To give it another mode today, a caller builds from two modes and gets Year null, Revision 0 and PriceTableCode null. With ChangeModes the result has "2019", "04", 1 and "A01", the requested modes, HasTableKey true and UpdateDate null, while the loaded entity keeps its mode and its date.

Now take the fallback entity with Learning and UseRecommend. Its values stay exactly as they are, and HasTableKey on it is false. Calling ChangeModes on it has no table to preserve, so it goes through the two-mode constructor and gives another entity without a key instead of running into the null check. The current callers go on using the constructors they use now, and since the new one takes eight arguments, no existing call can bind to it by accident.

Tests should pin down that the key constructor keeps all six key values and both modes with UpdateDate null, and that a null price table code throws. They should check that ChangeModes keeps the key, drops the date and leaves the source entity alone, and that it works on an entity without a table. One more should confirm that the two-mode constructor still gives null keys and Revision 0.

@@ -1,8 +1,8 @@
 /*
  * Holds a price table's learning mode and recommend-learning mode. An instance is built either
- * from a stored row, together with that row's key and update date, or from the two modes alone. In
- * the second case Year, Month, the category codes, PriceTableCode and UpdateDate stay null and
- * Revision stays 0.
+ * from a stored row, together with that row's key and update date, from a table key and the two
+ * modes with UpdateDate left null, or from the two modes alone. In the last case Year, Month, the
+ * category codes, PriceTableCode and UpdateDate stay null and Revision stays 0.
  */
 using System;
 using Privizo.Function.DaikaHyouSentaku.Model.Types;
@@ -14,7 +14,7 @@
     public class PriceTableLearningModeEntity
     {
         /// <summary>
-        /// The key fields have private setters but are assigned only in the database constructor.
+        /// The key fields have private setters and are assigned only in the database and table key constructors.
         /// </summary>
         public string Year { get; private set; }
         public string Month { get; private set; }
@@ -25,6 +25,10 @@
         public PriceTableLearningType Mode { get; }
         public PriceTableRecommendLearningType RecommentMode { get; }
         public string UpdateDate { get; private set; }
+        /// <summary>
+        /// True when the instance belongs to a price table, false when it holds the two modes alone.
+        /// </summary>
+        public bool HasTableKey { get { return this.PriceTableCode != null; } }
 
         /// <summary>
         /// ＤＢから取得したオブジェクトを変換して、積算価格表、条件単価学習モードエンティティのオブジェクトのインスタンスを生成します。
@@ -65,5 +69,38 @@
             this.Mode = priceTableLearningType;
             this.RecommentMode = priceTableRecommendLearningType;
         }
+
+        /// <summary>
+        /// 価格表のキーと学習モードから、まだ保存されていないエンティティのインスタンスを生成します。UpdateDateはNULLのままです。
+        /// </summary>
+        /// <exception cref="ArgumentNullException">priceTableCodeがNULLの場合に例外が発生します。</exception>
+        public PriceTableLearningModeEntity(string year, string month, short revision, string ordererCategoryCode, string standardCategoryCode, string priceTableCode,
+            PriceTableLearningType priceTableLearningType, PriceTableRecommendLearningType priceTableRecommendLearningType)
+        {
+            //引数チェック
+            if (priceTableCode == null) { throw new ArgumentNullException(nameof(priceTableCode)); }
+
+            this.Year = year;
+            this.Month = month;
+            this.Revision = revision;
+            this.OrdererCategoryCode = ordererCategoryCode;
+            this.StandardCategoryCode = standardCategoryCode;
+            this.PriceTableCode = priceTableCode;
+            this.Mode = priceTableLearningType;
+            this.RecommentMode = priceTableRecommendLearningType;
+        }
+
+        /// <summary>
+        /// 同じ価格表のまま、学習モードと推奨学習モードを変更した新しいインスタンスを返します。
+        /// </summary>
+        /// <param name="priceTableLearningType">学習モードを指定します。</param>
+        /// <param name="priceTableRecommendLearningType">推奨学習モードを指定します。</param>
+        public PriceTableLearningModeEntity ChangeModes(PriceTableLearningType priceTableLearningType, PriceTableRecommendLearningType priceTableRecommendLearningType)
+        {
+            // The new modes are not stored yet, so the row's UpdateDate is not carried over.
+            if (!this.HasTableKey) { return new PriceTableLearningModeEntity(priceTableLearningType, priceTableRecommendLearningType); }
+            return new PriceTableLearningModeEntity(this.Year, this.Month, this.Revision, this.OrdererCategoryCode, this.StandardCategoryCode, this.PriceTableCode,
+                priceTableLearningType, priceTableRecommendLearningType);
+        }
     }
 }
